When undoing a removal mark fails for one user, every user queued behind that one in the same chunk is silently skipped. The caller gets an exception but cannot tell who was affected, and progress stays short of 100 percent although the run is over.

One bad user should cost only that user. Try everyone else, count failed users as handled in the progress, and let callers read which users failed and why, including when a whole chunk cannot impersonate the session. A run with failures must still end in an exception as it does now, carrying every failure when the caller blocks.

The weak spot is the loop in UndoRemoveChunkAsync. It calls ToggleMarkForRemoval with nothing around it except the outer try whose finally undoes the impersonation. If the service throws for one user, the exception leaves the foreach, the context is handed back, and the chunk's task faults. Every user later in that chunk is never attempted, although nothing is known to be wrong with any of them.

Take eight users, which fall into a single chunk, and let the third one throw. Under the present lines two users are toggled, the third fails, and the remaining five are never touched. The counter stands at 2, so the documented formula gives 2 / 0.08, and GetProgress reports 25. Start throws an AggregateException holding one exception, which need not say which user it concerns, and nothing at all points to the five that were skipped.

That is awkward for the callers. The REST user service keeps an instance in a static field, runs Start on it and reports GetProgress as a response value. A client polling that value probably waits for 100, and after a single failure it never arrives. An operator who wants to repeat the work has no list to repeat it with.

So I catch around the single ToggleMarkForRemoval call, record the user with the exception, and continue to the next one. The cancellation check sits at the top of the loop and is reached again after a failure, so Cancel still stops a chunk between users. Users left over after a cancellation are neither completed nor failed, and I want to keep that distinction: they were deliberately not attempted.

Failed users have to advance the counter too. Progress answers how much of the run is behind us, and a user who has been tried and has failed is behind us. For the eight users the new lines toggle seven, record one failure, bring the counter to 8 and let GetProgress return 100. The comment on GetProgress has to say that completed includes failures, otherwise a reader would take 100 to mean that everyone succeeded.

Impersonation is the second way a chunk fails. If ImpersonateAsLogedOnUser throws, no user of that chunk may be touched, because the service would then run under the wrong identity. Carrying on is not an option here, so the chunk records all of its users as failed with that one exception and returns. The finally still runs with a null context, exactly as the comment there already describes.

This case is why I keep two lists. One holds a pair of user and exception for each failed user, the other holds each exception once. If I derived the exceptions from the pairs, a failed impersonation would be repeated for every user in the chunk, and a chunk with no users would lose its error altogether. Today that error reaches the caller even when there is nobody to process, and it should go on doing so.

Swallowing the exceptions in the loop means the tasks no longer fault for these failures, so both entry points must raise them after waiting. Start throws an AggregateException today, and the user management service also calls Start directly, so the type has to stay. I collect whatever WaitAll throws, append the recorded errors, and throw one AggregateException over the combined list. The original exceptions sit directly inside it, not nested one level deeper, so code that inspects InnerExceptions finds the same kind of objects as before.

Catching what WaitAll throws matters, not just adding a check after it. A chunk task cancelled before it starts still makes WaitAll throw, and undoing the impersonation could in principle throw as well. If I let that exception escape at once, the failures recorded by other chunks would be missing from what the caller sees. Merging the two sources avoids that, and a run with neither returns normally.

StartAsync is slightly different. Awaiting WhenAll surfaces one plain exception, not an aggregate, so throwing an AggregateException there would change what an awaiting caller can catch. I rethrow the earliest recorded error through ExceptionDispatchInfo, which keeps its stack trace. With several failing chunks, the exception that surfaces is now the first one recorded in time, not the one from the first faulted task in the array. I accept that, since the complete list can be read separately.

I considered leaving both entry points alone and letting each chunk throw its own AggregateException at the end. It would be shorter, but WaitAll would wrap those aggregates in another one, and an awaiting caller would receive an aggregate in place of the real error. Handing every user a separate task would isolate failures as well, but then impersonation would have to be set up once per user, while the code deliberately does it once per chunk.

For reading the failures I add GetFailures, which returns a copy taken under lockObj. Since Start blocks its thread, progress is naturally asked for from another one, and the same will be true of failures, so handing out the live list would invite an enumeration error while workers are adding to it. The copy also lets a caller collect the IDs and pass them to a fresh run on the same instance. Each run clears both lists on entry, so old failures do not leak into the next result.

There is one cost to weigh. If the service is down entirely, each chunk used to stop at its first exception, whereas now every user is tried and every user fails. That can take longer and produces an aggregate with many entries. I do not want to guess a threshold for giving up, because a limit would bring back the silent skipping this work is meant to end, and Cancel is already there for a run that is going nowhere.

A test should use a service stub that throws for chosen IDs. With eight users and the third failing, it should pin that the other seven are toggled, that Start throws an AggregateException with exactly one inner exception, that GetFailures names the third user with that same exception, and that progress is 100. Two failures in that one chunk should give two inner exceptions. The awaiting variant should surface the stub's own exception type, and a following clean run on the same instance should leave GetFailures empty.

@@ -4,11 +4,14 @@
  * handle's impersonation, and the caller either awaits or blocks until all chunks finish. A
  * lock-guarded counter feeds GetProgress. One cancellation source both keeps unstarted tasks from
  * running and stops running chunks between users. Because that source is never replaced, an
- * instance stays cancelled for any later run.
+ * instance stays cancelled for any later run. A user whose toggle throws is recorded and the chunk
+ * goes on with the next one; the recorded errors are thrown once all chunks have finished, and
+ * GetFailures tells which users were affected.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Security.Principal;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,14 +34,28 @@
         private readonly Object lockObj = new Object();
         private double totalCount = 0.0d;
         private Task[] runningTasks = new Task[] { };
+        /// <summary>
+        /// One entry per failed user of the current run. Accessed only under lockObj.
+        /// </summary>
+        private readonly List<KeyValuePair<String, Exception>> failures = new List<KeyValuePair<String, Exception>>();
+        /// <summary>
+        /// Every error of the current run once, even if it affected a whole chunk or a chunk without
+        /// users. Accessed only under lockObj.
+        /// </summary>
+        private readonly List<Exception> errors = new List<Exception>();
 
         public ThreadedUndoRemove(IUserManagementService userManagementService)
         {
             this.userManagementService = userManagementService;
         }
 
+        /// <summary>
+        /// Tries every user and then throws the first recorded error, if there is one. GetFailures
+        /// returns all of them.
+        /// </summary>
         public async Task StartAsync(String[] userIds, IntPtr sessionHandle)
         {
+            ClearFailures();
             logger.Trace("StartAsync ... entering");
             var chunks = CreateChunks(userIds);
 
@@ -60,10 +77,28 @@
             runningTasks = tmpTaskList.ToArray();
 
             await Task.WhenAll(runningTasks);
-        }
-
+
+            Exception firstError;
+            lock (lockObj)
+            {
+                firstError = errors.FirstOrDefault();
+            }
+
+            if (firstError != null)
+            {
+                // Awaiting callers get the plain exception with its own stack trace, not an
+                // AggregateException.
+                ExceptionDispatchInfo.Capture(firstError).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Tries every user and then throws an AggregateException with all recorded errors, if there
+        /// are any.
+        /// </summary>
         public void Start(String[] userIds, IntPtr sessionHandle)
         {
+            ClearFailures();
             logger.Trace("StartAsync ... entering");
             var chunks = CreateChunks(userIds);
 
@@ -83,9 +118,28 @@
             }
             runningTasks = tmpTaskList.ToArray();
 
-            // Blocks the calling thread. A chunk task cancelled before it starts makes WaitAll
-            // throw an AggregateException.
-            Task.WaitAll(runningTasks);
+            var exceptions = new List<Exception>();
+            try
+            {
+                // Blocks the calling thread. A chunk task cancelled before it starts makes WaitAll
+                // throw an AggregateException.
+                Task.WaitAll(runningTasks);
+            }
+            catch (AggregateException ex)
+            {
+                // Kept back so that the errors recorded by the other chunks are not lost.
+                exceptions.AddRange(ex.InnerExceptions);
+            }
+
+            lock (lockObj)
+            {
+                exceptions.AddRange(errors);
+            }
+
+            if (exceptions.Count > 0)
+            {
+                throw new AggregateException(exceptions);
+            }
         }
 
         public void Cancel()
@@ -94,7 +148,21 @@
         }
 
         /// <summary>
-        /// Percent done is completed / (total / 100). For example, 250 users with 100 done gives
+        /// The users that failed so far in the current or last run, each with the error that stopped
+        /// it. Users left out because of a cancellation are not included. The result is a copy, so
+        /// it can be read while a run is still going on.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<String, Exception>> GetFailures()
+        {
+            lock (lockObj)
+            {
+                return failures.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Percent done is completed / (total / 100), where completed includes the users that
+        /// failed. For example, 250 users with 100 done gives
         /// part 2.5 and a result of 40. With no users, 0/0 is NaN, Convert.ToInt32 throws, and the
         /// catch returns 0.
         /// </summary>
@@ -124,7 +192,17 @@
                 // Impersonation is set up per chunk because each chunk runs on its own task. The
                 // finally passes the context to UnImpersonate even if this call threw and the
                 // context is still null.
-                impersonationContext = UserImpersonation.ImpersonateAsLogedOnUser(acTuple.Item2);
+                try
+                {
+                    impersonationContext = UserImpersonation.ImpersonateAsLogedOnUser(acTuple.Item2);
+                }
+                catch (Exception ex)
+                {
+                    // Without the session's identity no user of this chunk may be touched, so all
+                    // of them count as failed.
+                    RecordFailure(acTuple.Item1, ex);
+                    return;
+                }
 
                 foreach (var userId in acTuple.Item1)
                 {
@@ -137,7 +215,16 @@
                     }
 
                     logger.InfoFormat("Undo removing user '{0}'.", new Object[] {userId});
-                    userManagementService.ToggleMarkForRemoval(userId, false);
+                    try
+                    {
+                        userManagementService.ToggleMarkForRemoval(userId, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this user is lost; the rest of the chunk is still tried.
+                        RecordFailure(new[] {userId}, ex);
+                        continue;
+                    }
 
                     lock (lockObj)
                     {
@@ -148,6 +235,41 @@
             finally
             {
                 UserImpersonation.UnImpersonate(impersonationContext);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the failures of an earlier run.
+        /// </summary>
+        private void ClearFailures()
+        {
+            lock (lockObj)
+            {
+                failures.Clear();
+                errors.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Stores the error once and marks each given user as failed because of it. Failed users are
+        /// handled users, so they count toward progress.
+        /// </summary>
+        private void RecordFailure(IEnumerable<String> userIds, Exception error)
+        {
+            var failedIds = userIds.ToList();
+            foreach (var userId in failedIds)
+            {
+                logger.InfoFormat("Undo removing user '{0}' failed: {1}", new Object[] {userId, error.Message});
+            }
+
+            lock (lockObj)
+            {
+                errors.Add(error);
+                foreach (var userId in failedIds)
+                {
+                    failures.Add(new KeyValuePair<String, Exception>(userId, error));
+                    ++completedCount;
+                }
             }
         }
 
